When card type rows are loaded from a table, the caller can only get the very first row or every row. Each row carries an account, a ticket kind, an enabled flag and a deletion mark, yet none of these affects what is loaded, so a deleted or disabled entry can supply the bonus amount. Let callers load the entry for a given account and ticket kind, or all entries for a given account, counting only rows that are enabled (1) and not marked deleted (empty or 0). When no single entry qualifies, the caller should get null and its object should stay as it was. Existing loading must behave as it does today.

The class turns rows of the card type table into objects, and its header comment sums up the two ways of loading from a table: GetSingle takes only the first row, and GetList builds an entity for each row. Neither takes anything but the table. The selection is therefore purely positional, either row 0 or everything, although the rows themselves say which account and ticket kind they belong to and whether they are still usable.

That matters because Enabled and DeletionStateCode are ordinary mapped columns here. They are carried into the object and then left for the caller to interpret. The manager writes both of them, together with AccountID, Kind_No and AddMoney, so a table filled without a restrictive query can probably contain withdrawn entries beside live ones. A caller who wants the amount for one account and one ticket kind has to write the same loop and the same four comparisons each time, and forgetting one of them gives a wrong amount without any error.

Take a table of three rows. The first has AccountID 7, Kind_No 2, Enabled 0, DeletionStateCode 0 and AddMoney 10. The second has AccountID 7, Kind_No 2, Enabled 1, DeletionStateCode 0 and AddMoney 20. The third has AccountID 9, Kind_No 2, Enabled 1, DeletionStateCode 0 and AddMoney 30. Today GetSingle on that table loads the first row, so AddMoney is 10 even though that entry is switched off, and GetList returns three entities covering two accounts.

I want to add one overload to each of the two methods. GetSingle with account 7 and kind 2 passes over the first row because Enabled is 0, loads the second, and AddMoney is 20. GetList with account 7 returns a single entity, the one with 20. If I ask GetSingle for account 7 and kind 5, no row fits, so it returns null.

Overloads fit better than changing the one-argument methods. GetList promises one entity per row in row order, and an administration screen may well rely on seeing disabled entries. Silently filtering there would change results for code that is correct today. With extra parameters the caller states what it wants, and the existing signatures keep both their behaviour and their meaning.

I also considered building an entity for every row and testing its properties afterwards. For GetSingle that is the wrong order, because it fills the current instance: calling GetFrom first and checking later would leave the values of a rejected row on the object. So the test reads the few deciding columns straight from the DataRow, through the same ConvertToInt helper and the same Field names, and GetFrom runs only once a row has qualified. When nothing matches, the instance keeps whatever it held before.

The usability rule is needed by both overloads, so it belongs in one private static method, IsInEffect, which takes the row and the account. Keeping it in one place means the single load and the list cannot drift apart on what counts as a live entry. The ticket kind stays out of it, since only GetSingle asks about that. I make it a method and not a public property on purpose: the properties in this class stand for columns, and something that reflects over them could mistake a computed one for a column.

The empty values need a deliberate decision because the columns are nullable. For Enabled I require exactly 1, so an unset flag does not qualify; where bonus money is concerned, an entry should be switched on explicitly. For DeletionStateCode I go the other way and treat unset the same as 0, because a missing deletion mark most naturally means that nobody deleted the row. Any other value counts as deleted, including codes I do not know, which is the cautious reading. That 1 means enabled and 0 means not deleted is my inference from the column captions and common practice, and it should be checked against the stored data.

The conversion result for the deletion mark goes into a nullable local first, and GetValueOrDefault then folds null and 0 together. The comparisons of account, kind and enabled flag can stay plain equality with an int, because a null on the left simply compares as false. A row with no account therefore never matches any account, not even 0, provided the helper hands back null for an empty cell, as the nullable properties suggest it does.

If several live rows exist for the same account and kind, GetSingle takes the first in table order. I do not sort by SortCode, since the existing loading follows row order and the query that filled the table probably already determines it. For a null table GetSingle returns null, so a caller has one outcome to check for when there is no entry. The list overload enumerates the table's rows directly, so it expects a real table, and an empty one simply yields an empty list.

Some comments have to follow. The header describes GetSingle and GetList only in their positional form, which would become incomplete, so it should mention the narrower variants and the fact that they rest on the static column names as well. Enabled and DeletionStateCode have no description beyond their captions, and once their values decide what is loaded, the properties are the natural place to say how each value is read. Loading from a data reader stays outside this work; it deals with one current record, where there is nothing to choose between.

A test should use the three-row table above and pin AddMoney 20 for account 7 and kind 2, a list of one for account 7, and the unchanged answers of the one-argument calls, 10 and three entities. It should then vary one column at a time: Enabled null and DeletionStateCode 1 exclude a row, while DeletionStateCode null keeps it. Finally, an entity already holding values should still hold them after a GetSingle that returns null, since that is the guarantee most easily broken by a later rearrangement.

@@ -4,8 +4,9 @@
  * which hands it to GetFrom or GetSingle. GetFrom reads each column by the name held in the
  * matching static Field string and converts it through a BaseBusinessLogic helper chosen by the
  * column's type. GetSingle loads only the first row of a table into the current instance. GetList
- * builds a separate entity for each row. The column names are static and shared by every instance,
- * so all loading paths depend on them.
+ * builds a separate entity for each row. Both have an overload that takes an account and considers
+ * only the rows in effect for it, that is rows that are enabled and not marked deleted. The column
+ * names are static and shared by every instance, so all loading paths depend on them.
  */
 using System;
 using System.Data;
@@ -155,6 +156,9 @@
             }
         }
 
+        /// <summary>
+        /// Only the value 1 counts as enabled when rows are selected by account. Null does not.
+        /// </summary>
         [ColumnAttribute("Enabled", "有效")]
         public int? Enabled
         {
@@ -169,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// Null and 0 count as not deleted when rows are selected by account. Any other value counts
+        /// as deleted.
+        /// </summary>
         [ColumnAttribute("DeletionStateCode", "删除标记")]
         public int? DeletionStateCode
         {
@@ -366,6 +374,31 @@
             }
         }
 
+        /// <summary>
+        /// Fills this instance from the first row in effect for the given account and ticket kind,
+        /// and returns it. It returns null when the table is null or no row qualifies, and in that
+        /// case the instance is left untouched.
+        /// </summary>
+        public CardTypeOnAccountEntity GetSingle(DataTable dataTable, int accountId, int kindNo)
+        {
+            if (dataTable == null)
+            {
+                return null;
+            }
+
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                // The row is tested before GetFrom runs, so a rejected row never reaches this
+                // instance.
+                if (IsInEffect(dr, accountId) && BaseBusinessLogic.ConvertToInt(dr[FieldKind_No]) == kindNo)
+                {
+                    return GetFrom(dr);
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region  多实体
@@ -385,9 +418,41 @@
             return entitys;
         }
 
+        /// <summary>
+        /// Builds one new entity per row in effect for the given account, in row order. Rows of other
+        /// accounts, rows that are not enabled and deleted rows are left out, so the list is empty
+        /// when nothing qualifies.
+        /// </summary>
+        public System.Collections.Generic.List<CardTypeOnAccountEntity> GetList(DataTable dataTable, int accountId)
+        {
+            System.Collections.Generic.List<CardTypeOnAccountEntity> entitys = new System.Collections.Generic.List<CardTypeOnAccountEntity>();
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                if (IsInEffect(dr, accountId))
+                {
+                    entitys.Add(new CardTypeOnAccountEntity(dr));
+                }
+            }
+
+            return entitys;
+        }
+
         #endregion
 
         #region  获取DataRow里的值
+        /// <summary>
+        /// Tells whether a row belongs to the account and may be used. Enabled must be exactly 1, so
+        /// an unset value does not qualify. DeletionStateCode must be unset or 0.
+        /// </summary>
+        private static bool IsInEffect(DataRow dataRow, int accountId)
+        {
+            int? deletionState = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
+
+            return BaseBusinessLogic.ConvertToInt(dataRow[FieldAccountID]) == accountId
+                && BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]) == 1
+                && deletionState.GetValueOrDefault() == 0;
+        }
+
         /// <summary>
         /// Assigns every property, so a reused instance keeps nothing from an earlier load. The
         /// helper used depends on the column type: ConvertToInt for integers, ConvertToDecimal for
